When the placement window is already open and the user runs the command again, they get a notice and the command reports Failed. This is awkward because the window is often just minimised or buried behind Revit. The user then has to hunt for it, and a Failed result is logged for what was an ordinary click.

A repeated run should instead bring the open window back to the front. A minimised window should be restored first. The run should then count as a success. The current notice and Failed result should stay only for cases where no visible window can be found.

The command opens a modeless window. It builds a `CommonPlacedWPF`, wires it to a `CommonPlaceEventHandler` and a `CommonPlaceWPFModel`, and sets its `Visibility` to `Visible`. The command then returns Succeeded while the window stays up. Only one window is allowed. That is enforced by `SingletonPattern.isCommonPlaceOpen`, which is probably set and cleared by the window or its handler elsewhere. When the flag is already true, the else branch calls `MessageBox.Show` with text 3834 and returns `Result.Failed`.

The problem is that the command has no reference to the window it opened. The local `window` disappears when `CustomExecute` returns. A second run therefore knows only that a window exists, not which one. All it can do is complain. For a modeless tool window this is the common case rather than an error. People minimise it, switch views, and lose it behind the main frame. Pressing the ribbon button again is the natural way to get it back, and today that yields a dialog plus a Failed result.

I want the class to remember the window it showed. I'll keep it in a private static field, `openWindow`, assigned right after the `Visibility = Visible` line. Assigning it there means only a window that was actually shown is remembered. An exception earlier in the try block leaves the field untouched. Alongside it, I'll subscribe to the window's `Closed` event and clear the field. The handler checks that the field still points at that same window, so a late `Closed` from an older instance cannot wipe a newer one. A static field fits because `SingletonPattern.isCommonPlaceOpen` is already process-wide state. Revit also probably creates a fresh command instance per run, so an instance field would not survive.

The else branch will call a small helper, `TryActivateOpenWindow`, before falling back. If there is a remembered window and it is visible, the helper restores it to `System.Windows.WindowState.Normal` when it is minimised. It then calls `Activate()` and returns true, and the command returns `Result.Succeeded` without any message. Otherwise it returns false, and the existing `MessageBox.Show(...3834)` and `Result.Failed` run exactly as before. I fully qualify the WPF `WindowState` and `Visibility` types because the file imports `System.Windows.Forms`. A `using System.Windows` would make `MessageBox` ambiguous.

I considered putting the window reference on `SingletonPattern` next to the flag. The rest of the code base probably reads that class, though, and it sits outside this command. Keeping the reference private here touches nothing shared. I also considered reading `isCommonPlaceOpen` to decide whether the window exists. The flag's life cycle is owned elsewhere, and nothing here says it is cleared at the same moment the window closes. Relying on `Closed` for my own field is self-contained. The flag stays the gatekeeper for which branch runs, exactly as today.

There are two edge cases. First, the flag may be true while `openWindow` is null, for instance if the window was opened by some other path that does not go through this command. The helper then returns false and the user gets today's notice, which is the honest answer. Second, the window may exist but be hidden. The handler might hide it during an interaction, so forcing it visible from a second run could fight that logic. I therefore treat a non-visible window as not found and keep the old notice. Revit does not let a command start while a pick is in progress, so a hidden window during a live pick is not something this branch can meet anyway.

Here is a concrete example. The user opens the window, minimises it, and clicks the command again. Today the else branch shows message 3834 and returns Failed. With the change, `openWindow` is that window and its `Visibility` is `Visible`. Its `WindowState` goes from `Minimized` to `Normal`, it is activated, and the run returns Succeeded with no dialog. In a second example, the user closes the window and the flag is cleared elsewhere. The next run takes the first branch and creates a new window, which overwrites `openWindow`. The earlier `Closed` handler had already cleared the field, so nothing stale is left.

Beyond the field, the assignment with its `Closed` subscription, the new branch logic and the helper, two comments need mending. The comment above the else branch says a second run shows a notice and returns Failed, which is no longer the rule. The class summary should also state the one-window behaviour, now that a repeat run has a defined, useful outcome. Nothing in the open path changes apart from remembering the window after it is shown.

A test should pin three things. A repeat run against a minimised, visible window returns Succeeded, restores the window and shows no message box. A repeat run with the flag set but no remembered window still returns Failed with message 3834. After the remembered window closes, the field is null, so a later repeat run cannot reach a dead window.

@@ -16,10 +16,16 @@
     /// <summary>
     /// Manual mode means Revit opens no transaction for this command, so any model change must
     /// start its own.
+    /// Only one window is open at a time; running the command again while it is open brings
+    /// that window back to the front instead of opening another.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CommonPlace : CustomExternalCommand
     {
+        // The window shown by the last successful run, kept so a repeated run can bring it
+        // back to the front. Cleared when that window closes.
+        private static CommonPlacedWPF openWindow;
+
         public override Result CustomExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // 如果 CommonPlace 尚未打开，则打开它
@@ -60,6 +66,16 @@
                     // Succeeded while the window stays open.
                     window.Visibility = System.Windows.Visibility.Visible;
 
+                    // Remember the shown window so a repeated run can activate it.
+                    openWindow = window;
+                    window.Closed += (sender, e) =>
+                    {
+                        if (openWindow == window)
+                        {
+                            openWindow = null;
+                        }
+                    };
+
                     result = Result.Succeeded;
 
                 }
@@ -75,10 +91,34 @@
             }
             else
             {
-                // Only one window is allowed. A second run shows a notice and returns Failed.
+                // Only one window is allowed. A second run brings the open window to the front and
+                // succeeds; the notice and Failed remain for when no visible window is known.
+                if (TryActivateOpenWindow())
+                {
+                    return Result.Succeeded;
+                }
                 MessageBox.Show(CALVADOR.Plugin.Common.Helper.StringHelper.GetTextByResultID(3834));
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Restores and activates the window shown by an earlier run. Returns false when no such
+        /// window is known or it is currently hidden.
+        /// </summary>
+        private static bool TryActivateOpenWindow()
+        {
+            CommonPlacedWPF window = openWindow;
+            if (window == null || window.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
     }
 }
